DNG files whose raw frame stores companded codes come out with the wrong tones. The reader hands those codes on as if they were linear sensor values, although such files carry a linearization table and state their black and white levels on the linear scale. We want the raw samples, and so the developed image, to hold the linear values the table describes, with codes beyond its end taking the last entry. When the file gives no white level, the fallback should suit the linearized range. Files without a table must decode exactly as they do today.

ReadRaw takes the output of ReadSamples and passes it straight to the DngRawImage constructor, with no step between unpacking and the reading of the CFA pattern and levels. That is right when the stored number is proportional to light. It is wrong when the writer has squeezed a wide sensor range into fewer codes along a curve and stored that curve in the file. The tag constants cover the DNG version, the camera model, the two levels, the color matrix and the neutral, but none covers a linearization table, so the reader never notices that the curve exists.

The damage appears in the scaling. DNG states black and white levels on the scale that results after the table has been applied. ReadLevels takes them from the raw directory, while the samples remain on the stored scale. The header comment says Develop normalizes the samples to 0..1, and it can only do that sensibly if samples and levels share a scale. With a table present they do not, and the picture becomes too dark with distorted tones.

Take an 8-bit frame with black 0, a white level tag of 4095 and a table whose entry 128 is 1024. A stored 128 stays 128 today, and against that white level it amounts to about 0.031 of full scale. With the table applied the sample becomes 1024, about 0.25. A constant gain cannot repair this, because the curve is generally not a straight line and each code is off by its own factor.

The expansion belongs in ReadRaw, directly after the samples are unpacked. I could do it in Develop, but then DngRawImage would have to carry the table, and anyone reading the raw samples directly would still get codes that do not match the levels beside them. I could also do it inside the unpacking, but uncompressed and lossless JPEG data are separate paths there, so the lookup would be needed in both. One pass over the finished array serves both, and the array is a local of ReadRaw at that point, so overwriting it in place needs no second buffer.

The comment above the ReadSamples call promises that unsupported bit depths and compressions fail before any other tag is parsed. I want that to stay true, so the table is read after ReadSamples returns and not before. It is read from the chosen raw directory, the same one that supplies the levels and the CFA pattern, because the table describes that particular frame. The root directory would be the wrong place to look whenever the frame lives in a SubIFD.

The table's length need not match the bit depth. DNG says that codes past the end map to the last entry, so the lookup takes the smaller of the code and the last index. With a table of 0, 10, 40, 90, the codes 2, 3 and 200 come through as 2, 3 and 200 today. They become 40, 90 and 90. This rule also keeps every lookup inside the table, whatever the unpacking produces.

The default white level needs attention too. ReadLevels falls back to (1L << o) - 1, the largest stored code, when the tag is missing. With a table that number is on the wrong scale. For the four-entry table at 8 bits without a white level tag, the fallback is 255 today although no linearized sample can exceed 90. The opposite case is worse: a table that climbs to 4095 would have everything above 255 clipped. A strict reading of the format might keep the bit-depth default even here, but I judge the table's own maximum more useful, and it only matters when the tag is absent.

For that maximum I count only entries that a code of the declared depth can select. A writer may pad the table beyond 256 entries for 8-bit data, and an entry nobody can reach should not stretch the range. I take the largest of those entries and not simply the last, so a curve that is not strictly rising still gets a white level that covers its peak. If every reachable entry is zero, the existing guard in ReadLevels still raises white to black + 1.

ReadLevels needs the bit depth only for that fallback. I would sooner pass it the fallback value itself than hand it both the depth and the table, since that leaves its job as reading two tags. It is private, so changing the meaning of its last parameter reaches no other class. Its summary has to change as well, because it describes the fallback purely in terms of bit depth.

A missing table, or a tag with no values, yields null. The expansion is then skipped and the white level fallback is the same expression as before, so those frames keep their samples and levels. Entries are clamped to the ushort range before narrowing, because an odd file may use a wider field type and a wrapped value would turn a highlight black. A table entry whose data lies outside the file probably makes TiffDirectory.ReadValues throw InvalidDataException; I accept that, since a damaged curve leaves no trustworthy samples. It still has to be checked that ReadValues accepts a table of 65536 entries.

Elsewhere in the program, a buffer that IsDng accepts goes to Decode, so those callers pick up the corrected tones with no change of their own. Anyone calling ReadRaw directly sees linear values in place of stored codes when a table is present. That is a visible difference, so its summary should say so. The signatures of all four public methods stay as they are.

Tests should build a tiny frame in memory with a short table and pin three sample results: a code inside the table, the last index, and a code past the end. Another should omit the white level and expect 90 for the table above, with a padded variant proving that unreachable entries are ignored. An explicit white level must still win over the fallback. Finally, the same frame without the tag should return its stored codes and, at 8 bits, a white level of 255.

@@ -1,8 +1,9 @@
 /*
  * Turns a DNG byte buffer into either raw sensor samples or a developed RGBA image. ReadRaw parses
  * the TIFF header and root directory, picks the largest full-resolution raw directory among the
- * root and its SubIFDs, and unpacks its strips or tiles into one ushort per pixel. It also
- * collects the CFA layout, black and white levels, and the neutral and color-matrix tags. Develop
+ * root and its SubIFDs, and unpacks its strips or tiles into one ushort per pixel. Stored codes
+ * are expanded through the linearization table when the raw directory has one. It also collects
+ * the CFA layout, black and white levels, and the neutral and color-matrix tags. Develop
  * then normalizes the samples to 0..1, applies white-balance gains per CFA site, demosaics, maps
  * camera RGB to sRGB through the inverted matrix, and gamma-encodes each pixel to bytes. Decode
  * runs ReadRaw followed by Develop.
@@ -48,6 +49,7 @@
         CfaPatternTag = 33422,
         DngVersionTag = 50706,
         UniqueCameraModelTag = 50708,
+        LinearizationTableTag = 50712,
         BlackLevelTag = 50714,
         WhiteLevelTag = 50717,
         ColorMatrix1Tag = 50721,
@@ -81,7 +83,8 @@
     #region Raw structure reading
 
     /// <summary>
-    /// Decodes the raw samples without any color development.
+    /// Decodes the raw samples without any color development. When the raw directory carries a
+    /// linearization table, the samples are the linear values it yields, not the stored codes.
     /// </summary>
     /// <exception cref="InvalidDataException">The file is not a readable bounded DNG.</exception>
     public static DngRawImage ReadRaw(ReadOnlySpan<byte> data) {
@@ -107,8 +110,13 @@
         // Samples are unpacked before the CFA and level tags are read, so unsupported bit depths
         // and compressions fail before any other tag is parsed.
         var samples = ReadSamples( data, raw, littleEndian, width, height, bits );
+        // The black and white levels are stated on the linear scale, so companded codes are
+        // expanded before the two are used together.
+        var linearization = ReadLinearizationTable( data, raw, littleEndian );
+        if (linearization != null)
+            Linearize( samples, linearization );
         var pattern = ReadCfaPattern( data, raw );
-        var (black, white) = ReadLevels( data, raw, littleEndian, bits );
+        var (black, white) = ReadLevels( data, raw, littleEndian, DefaultWhiteLevel( linearization, bits ) );
         // The neutral, color matrix and camera model come from the root directory, while the
         // levels and CFA pattern come from the chosen raw directory.
         return new DngRawImage( width, height, samples, pattern, black, white, ReadRationalTag( data, root, AsShotNeutralTag, littleEndian, 3 ), ReadRationalTag( data, root, ColorMatrix1Tag, littleEndian, 9 ), ReadAsciiTag( data, root, UniqueCameraModelTag ) );
@@ -452,6 +460,52 @@
 
     #endregion Raw sample unpacking
 
+    #region Linearization
+
+    /// <summary>
+    /// Reads the table that maps stored codes to linear sample values. It returns null when the
+    /// tag is missing or empty, in which case the stored codes are already linear.
+    /// </summary>
+    private static ushort[] ReadLinearizationTable(ReadOnlySpan<byte> data, Dictionary<int, TiffTagEntry> tags, bool littleEndian) {
+        if (!tags.TryGetValue( LinearizationTableTag, out var entry ))
+            return null;
+        var values = TiffDirectory.ReadValues( data, entry, littleEndian );
+        if (values.Length == 0)
+            return null;
+        var table = new ushort[values.Length];
+        // Entries are limited to the sample range so that none can wrap when narrowed.
+        for (int i = 0; i < table.Length; i++)
+            table[i] = (ushort)Math.Clamp( values[i], 0, ushort.MaxValue );
+        return table;
+    }
+
+    /// <summary>
+    /// Replaces each stored code with its table entry, in place. Codes past the end of the table
+    /// take its last entry.
+    /// </summary>
+    private static void Linearize(ushort[] samples, ushort[] table) {
+        int last = table.Length - 1;
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = table[Math.Min( samples[i], last )];
+    }
+
+    /// <summary>
+    /// White level for files that do not state one. Without a table it is the largest value the
+    /// bit depth can hold, so 14 bits gives 16383; with a table it is the largest linear value.
+    /// </summary>
+    private static long DefaultWhiteLevel(ushort[] table, int bits) {
+        if (table == null)
+            return (1L << bits) - 1;
+        // Entries that no code of this bit depth can select are left out.
+        long reachable = Math.Min( table.Length, 1L << bits );
+        long white = 0;
+        for (int i = 0; i < reachable; i++)
+            white = Math.Max( white, table[i] );
+        return white;
+    }
+
+    #endregion Linearization
+
     private static int[] ReadCfaPattern(ReadOnlySpan<byte> data, Dictionary<int, TiffTagEntry> m) {
         var bytes = TiffDirectory.ReadBytes( data, m, CfaPatternTag );
         // RGGB is the fallback when the tag is missing.
@@ -466,10 +520,10 @@
     }
 
     /// <summary>
-    /// Reads the levels from the raw directory. The white level defaults to the largest value the
-    /// bit depth can hold, so 14 bits gives 16383.
-    /// </summary>
-    private static (double Black, double White) ReadLevels(ReadOnlySpan<byte> m, Dictionary<int, TiffTagEntry> raw, bool n, int o) {
+    /// Reads the levels from the raw directory. The white level falls back to defaultWhite when
+    /// its tag is missing.
+    /// </summary>
+    private static (double Black, double White) ReadLevels(ReadOnlySpan<byte> m, Dictionary<int, TiffTagEntry> raw, bool n, long defaultWhite) {
         var black = 0.0;
         if (raw.TryGetValue( BlackLevelTag, out var entry )) {
             // Only the first black level is used, and it is applied to every CFA position.
@@ -477,7 +531,7 @@
             if (values.Length > 0)
                 black = values[0];
         }
-        double white = TiffDirectory.Scalar( m, raw, WhiteLevelTag, n, (1L << o) - 1 );
+        double white = TiffDirectory.Scalar( m, raw, WhiteLevelTag, n, defaultWhite );
         // Pushing the white level above the black level keeps the range in Develop positive.
         return (black, white <= black ? black + 1 : white);
     }
